Regenerating a report onto a nearly full USB stick can drop the RFC 2544 frame loss and latency charts, even though each picture only replaces the one already there. The free-space check looks at the drive's free bytes alone and ignores the room the old picture gives back. A stick that accepted a report once can therefore refuse the same report the next time. Both sections should count the space held by the picture they are about to overwrite. The 307200 byte requirement, the low-space flag and the exported pictures should otherwise stay as they are.

Both graph sections end in the same way. Once the chart is filled, the code checks the drive if a USB drive string is given, creates the image directory if it is missing, exports the chart as a JPEG under a fixed file name, and adds an image component that points at the file. The frame loss section does this at the end of AddFrameLossGraph, and the latency section does it at the end of AddLatencyGraph.

The check builds a DriveInfo from m_imageDirectory, reads TotalFreeSpace and compares the result with 307200. If the number is lower, it sets GetAvailableUSBFreeSpace and returns, so no file is written and no component is added. That is reasonable for a first report on a stick, because every byte of the new picture then has to come from free space.

It is wrong when the picture already exists. The path is m_imageDirectory combined with REPORT_FILENAME, which is a constant, so a second report into the same folder writes to the same path as the first one. Saving there replaces the old file, and the bytes of that file become available to the new one. The check runs before the save and never looks at the target path, so it counts those bytes as used.

Here is an example with a stick that reports 280000 free bytes and already holds a FrameLossGraph.jpg of 60000 bytes. Under the present lines 280000 is less than 307200, so the flag is set and the section stays empty. Replacing the file makes 340000 bytes usable, which is above the requirement. With the new lines the sum is 340000, the comparison is false, and the picture is saved and added.

The effect also builds up across a whole report. The report creates the frame loss section and then the latency section with the same ReportImagePath and USBDrive. Suppose the stick starts with 400000 free bytes, each picture takes 60000, and nothing else is written. The first report passes at 400000 and at 340000, and it leaves 280000. Today a second, identical report fails both checks at 280000. With the fix each section sees 280000 plus its own 60000, so both pass.

The rule I want is that usable space equals the drive's free space plus the length of the file about to be replaced, if there is one. The threshold stays at 307200 and the comparison stays strict. A sum of exactly 307200 is still accepted, just as exactly 307200 free bytes are accepted now. Without an old picture the sum is simply TotalFreeSpace, so a first report gets the same answer as today.

One alternative is to lower the threshold. That would let the second report through in some cases, but it would also weaken the margin for a first report, where the old number does its job. Another is to delete the old picture before measuring. I reject that because a refusal would then destroy a good picture without putting anything in its place. Adding the old file's length gives the right number and touches nothing on the stick until the decision is made.

A third option is to export the chart to memory first and compare its real size with the free space. That changes what the limit means, since 307200 is a fixed reserve and not an estimate of one particular picture. The rest of the report probably needs some of that reserve as well. I leave the limit alone and correct only what is counted against it.

The same mistake stands in two places, and the code around it is the same apart from comments and the file name. If I correct both copies by hand, the rule can drift apart again. I therefore move the tail of both methods into a small abstract base class, RfcGraphImageReportSection, which derives from ReportSection and forwards the same two constructor arguments. Its AddGraphImage method takes the chart, the directory, the drive string and the file name. Both section constructors keep their signatures, so the report that creates them needs no change.

The order of events inside AddGraphImage matters. The image path has to be known before the check, because the check now needs it, so Path.Combine moves to the front. The directory is still created only after the check passes, so a refused report does not leave an empty folder behind. The space lookup is on the right-hand side of the && after the drive string test, so without a USB drive string no DriveInfo is created, as today.

A missing folder needs no special handling. FileInfo.Exists is false when the file or its directory does not exist, and Length is read only when Exists is true, so nothing is added to the free space in that case. Length is also a cautious figure, because a file usually occupies whole clusters on the stick and so gives back at least that much. Both numbers refer to the same drive, since the DriveInfo and the file path come from the same directory.

The fix does not make a stick that is really full pass. With 200000 free bytes and an old picture of 40000 bytes, the sum is 240000. The flag is set, the method returns, and the old picture stays on the stick untouched. With 280000 free bytes and no old picture, the chart is refused exactly as it is now. The export settings also move over unchanged: colour, 312 high, 660 wide and a Quality of 600.

Two comments have to follow the code. The description at the top of the file says that the flag is set when the drive has under 307200 bytes free, which is no longer the whole rule. The note beside the final control size says that the JPEG's width and height are set in AddFrameLossGraph, and those assignments now live in AddGraphImage.

A test should run each section against a small volume with a controlled amount of free space. With 280000 bytes free it should expect a refusal when the folder has no picture, and one added component when a 60000 byte picture is already there. A case where the sum is exactly 307200 should be accepted, and one byte less should be refused with the old file still in place. It should also cover an empty drive string, where the picture is saved whatever the free space figure is. Both sections need these cases, because each passes its own file name.

@@ -5,8 +5,9 @@
  * page reports that test's status as true: AddReportGraph creates and styles a chart control, then
  * the add method binds a graph builder to it and fills it. The filled chart is exported as a
  * 660x312 JPEG into the image directory, and an image component pointing at that file is added to
- * the section. When a USB drive string is given and the drive has under 307200 bytes free, the
- * GetAvailableUSBFreeSpace flag is set and no image is added.
+ * the section. When a USB drive string is given and the drive has under 307200 usable bytes, the
+ * GetAvailableUSBFreeSpace flag is set and no image is added. Usable bytes are the free bytes plus
+ * the size of the earlier image that the new one replaces.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,71 @@
 namespace Ralsanex.Protocol.TestCaseHandler.Report
 {
     /// <summary>
+    /// Base of the graph sections. It saves a filled chart as a JPEG and adds the picture to the
+    /// section, provided that the USB drive, if one is used, has room for it.
+    /// </summary>
+    abstract class RfcGraphImageReportSection : ReportSection
+    {
+        /// <summary>
+        /// Usable bytes (300 KB) required on the USB stick before an image is saved.
+        /// </summary>
+        private const long REQUIRED_USB_SPACE = 307200;
+
+        protected RfcGraphImageReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : base(provider, servicesProvider)
+        {
+        }
+
+        /// <summary>
+        /// Exports the chart to fileName in imageDirectory and adds it as an image component. With
+        /// too little usable space on the USB drive it only sets GetAvailableUSBFreeSpace.
+        /// </summary>
+        protected void AddGraphImage(Graph graph, string imageDirectory, string usbDrive, string fileName)
+        {
+            string reportImagePath = System.IO.Path.Combine(imageDirectory, fileName);
+
+            if (usbDrive != string.Empty && GetUsableSpace(imageDirectory, reportImagePath) < REQUIRED_USB_SPACE)
+            {
+                GetAvailableUSBFreeSpace = true;
+                return;
+            }
+
+            // Creates the folder when it is missing so the save has somewhere to write.
+            DirectoryInfo reportImageDirectory = new DirectoryInfo(imageDirectory);
+            if (!reportImageDirectory.Exists)
+            {
+                reportImageDirectory.Create();
+            }
+
+            // Export a colour image and save it to the reportImagePath location.
+            JPEGFormat photoJpg = graph.Export.Image.JPEG;
+            photoJpg.GrayScale = false;
+            photoJpg.Height = 312;
+            photoJpg.Width = 660;
+            photoJpg.Quality = 600;
+            photoJpg.Save(reportImagePath);
+
+            // The component is created only after the file has been saved.
+            AddComponent(new ReportComponentImageEx("IMAGE", reportImagePath) { State = EObjectState.ObjectStateEditable });
+        }
+
+        /// <summary>
+        /// Free bytes on the drive that holds imageDirectory, plus the size of an existing image
+        /// at imagePath, because saving the new image gives that space back.
+        /// </summary>
+        private static long GetUsableSpace(string imageDirectory, string imagePath)
+        {
+            long usableSpace = new DriveInfo(imageDirectory).TotalFreeSpace;
+            FileInfo replacedImage = new FileInfo(imagePath);
+            return replacedImage.Exists ? usableSpace + replacedImage.Length : usableSpace;
+        }
+    }
+
+    /// <summary>
     /// Report section for the RFC 2544 frame loss chart. All of its work happens inside the
     /// constructor, which ends with either one image component added or none.
     /// </summary>
-    class RfcFrameLossGraphReportSection : ReportSection
+    class RfcFrameLossGraphReportSection : RfcGraphImageReportSection
     {
         /// <summary>
         /// Joined with m_imageDirectory to form the JPEG path, so each construction writes to the
@@ -231,7 +293,7 @@
             m_graph.Walls.Right.Brush.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             m_graph.Zoom.Allow = false;
             // This is the final control size. The exported JPEG's width and height are set
-            // separately on the exporter in AddFrameLossGraph.
+            // separately on the exporter in AddGraphImage.
             m_graph.Size = new Size(300, 400);
         }
 
@@ -281,50 +343,9 @@
 
             // to update the graph.
             m_currentlySelectedGraphBuilder.UpdateGraph();
-            DirectoryInfo reportImageDirectory = new DirectoryInfo(m_imageDirectory);
-            //report image saved into USB drive feature added newly 
-            if (m_usbDrive != string.Empty)
-            {
-                // Free space is read from the drive that holds m_imageDirectory.
-                DriveInfo USBDrive = new DriveInfo(m_imageDirectory);
-                //Require at least 307200 bytes (300 KB) free on the USB stick
-                long availableUSBFreeSpace = USBDrive.TotalFreeSpace;
-                // Below 307200 bytes the section sets GetAvailableUSBFreeSpace and returns, with
-                // no file written and no component added. For example, 200000 bytes free stops
-                // here, while 400000 carries on to the save.
-                if (availableUSBFreeSpace < 307200)
-                {
-                    GetAvailableUSBFreeSpace = true;
-                    return;
-                }
-            }
-
-            // Creates the folder when it is missing so the save has somewhere to write.
-            if (!reportImageDirectory.Exists)
-            {
-                reportImageDirectory.Create();
-            }
 
             // Save this graph into an .jpeg and add it to a Report.
-            string reportImagePath = System.IO.Path.Combine(m_imageDirectory, REPORT_FILENAME);
-
-            //// Export image and save it to the reportImagePath location.
-            JPEGFormat photoJpg = m_graph.Export.Image.JPEG;
-            // The exported image is in colour, 660 pixels wide by 312 high, as set on the chart's
-            // JPEG exporter.
-            photoJpg.GrayScale = false;
-            photoJpg.Height = 312;
-            photoJpg.Width = 660;
-            photoJpg.Quality = 600;
-            // Writes the chart to imageDirectory\FrameLossGraph.jpg.
-            photoJpg.Save(reportImagePath);
-
-            // Built from the path just written, so the component is created only after the file
-            // has been saved. It is marked editable.
-            ReportComponentImageEx graphic = new ReportComponentImageEx("IMAGE", reportImagePath) { State = EObjectState.ObjectStateEditable };
-
-            // Adds the single component this class contributes to the section.
-            AddComponent(graphic);
+            AddGraphImage(m_graph, m_imageDirectory, m_usbDrive, REPORT_FILENAME);
         }
     }
 
@@ -332,7 +353,7 @@
     /// Report section for the RFC 2544 latency chart. It follows the same flow as the frame loss
     /// section but is gated on LatencyStatus and has no step selection or flow direction.
     /// </summary>
-    class RfcLatencyGraphReportSection : ReportSection
+    class RfcLatencyGraphReportSection : RfcGraphImageReportSection
     {
         /// <summary>
         /// Joined with m_imageDirectory to form the latency JPEG path.
@@ -505,48 +526,8 @@
             //to update the graph.
             m_currentlySelectedGraphBuilder.UpdateGraph();
 
-            DirectoryInfo reportImageDirectory = new DirectoryInfo(m_imageDirectory);
-            //////report image saved into USB drive feature added newly 
-            if (m_usbDrive != string.Empty)
-            {
-                // Free space is read from the drive that holds m_imageDirectory.
-                DriveInfo USBDrive = new DriveInfo(m_imageDirectory);
-                //Require at least 307200 bytes (300 KB) free on the USB stick
-                long availableUSBFreeSpace = USBDrive.TotalFreeSpace;
-                // Below 307200 bytes the flag is set and the method returns, with no latency image
-                // written and no component added.
-                if (availableUSBFreeSpace < 307200)
-                {
-                    GetAvailableUSBFreeSpace = true;
-                    return;
-                }
-            }
-
-            // Creates the folder when it is missing so the save has somewhere to write.
-            if (!reportImageDirectory.Exists)
-            {
-                reportImageDirectory.Create();
-            }
-
             // Save this graph into an .jpeg and add it to a Report.
-            string reportImagePath = System.IO.Path.Combine(m_imageDirectory, REPORT_FILENAME);
-
-            //// Export image and save it to the reportImagePath location.
-            JPEGFormat photoJpg = m_graph.Export.Image.JPEG;
-            // Same 660x312 colour export settings as the frame loss image.
-            photoJpg.GrayScale = false;
-            photoJpg.Height = 312;
-            photoJpg.Width = 660;
-            photoJpg.Quality = 600;
-            // Writes the chart to imageDirectory\LatencyGraph.jpg.
-            photoJpg.Save(reportImagePath);
-
-            // The editable image component is created from the file path only after the file has
-            // been saved.
-            ReportComponentImageEx graphic = new ReportComponentImageEx("IMAGE", reportImagePath) { State = EObjectState.ObjectStateEditable };
-
-            // Adds the single component this class contributes to the section.
-            AddComponent(graphic);
+            AddGraphImage(m_graph, m_imageDirectory, m_usbDrive, REPORT_FILENAME);
         }
     }
 }
